Ekran.Kutular can give only one answer to all the message boxes a handler raises. A test therefore cannot say Yes to one question and No to the next in the same run, and a question it never planned for is silently answered OK. A test should be able to decide the answer for each box from the text it shows. If the test has no answer for a box, the call should fail and name that text, without hanging the run. Existing calls with one answer, or none given, must keep working. Cover the behaviour with tests.

Kutular takes an action and a single DialogResult, OK unless the caller says otherwise. While the action runs, a timer looks for open forms of type MessageBoxForm, stores the text of each one and sets its DialogResult to that one value. The answer is fixed before the first box appears, so nothing about a box can influence it.

That is enough for handlers that merely inform. It falls short once a handler asks two questions in a row, because every path where the answers differ is out of reach. Take an action that asks KAYIT SİLİNSİN Mİ? and then YEDEK ALINSIN MI?. Today a caller can get Yes and Yes, or No and No, or OK and OK. Yes followed by No cannot be expressed at all.

The second weakness is quieter. With the default, a box the test author never thought of is given OK, even if it offers only Yes and No. A handler that compares the result with Yes then takes its refusing branch. The returned list does hold the text, but a test that ignores the list learns nothing.

The text is already read in the tick, just before the answer is set, so it is the natural thing to decide on. I add an overload whose second parameter is a function from the text to a DialogResult. A list of answers in order is the other obvious shape, but it ties a test to the sequence of boxes and shifts every later answer when a new question turns up. A function can still count if order matters, and it can match on a beginning or on the whole text.

The existing signature stays, with its optional parameter, and hands over a function that always returns the same value. Other tests call Kutular with just an action and rely on the texts that come back, so those calls have to compile and behave as before. There is no ambiguity between the two: a DialogResult fits only one overload, a lambda with a string parameter fits only the other, and a call with a single argument can only mean the one with the default.

Next comes the question of what "no answer" looks like. DialogResult.None already means that a dialog has no result, so I let the function return it for a text it does not know. Passing it on to the box is not an option: None does not close a modal form, so the action would keep waiting while the timer, at its interval of 50, came across the same box again and again.

So the tick turns None into Cancel, which lets the action go on, and remembers the failure. Cancel seems the most cautious choice, since a handler that asks for consent probably tests for Yes or OK and so does not proceed. Once the action has ended, Kutular throws an InvalidOperationException whose message contains the text of the box. Throwing at that point puts the failure on the test's own stack.

The function itself may throw, for instance from a lookup with a missing key. An exception escaping a timer tick is a bad place to be: the box is still open and the action is still blocked inside it. I therefore catch it there, treat the box as unanswered and keep the exception as the inner one, so the cause is not lost.

If several boxes go unanswered, only the first is reported. The later ones may exist only because the first was cancelled, so naming them would point the reader at a consequence. Each still gets its text passed to the function and is still closed.

If the action throws by itself, that exception leaves Kutular as it does today, and the remembered failure is not raised over it. I considered letting the unanswered box win, but that would hide a real error in a handler behind a message about the test's own preparation.

One result changes for the old form: passing DialogResult.None explicitly now ends in the exception, where before the box was never closed. I do not regard that as a use anyone can depend on, since such a call cannot return while a box is open. Every other single answer reaches the box unchanged.

With the two questions above and a function that returns Yes for texts beginning with KAYIT and No otherwise, the new form yields Yes, then No, and the returned list holds both texts in order. With a function that always returns None and one box reading YAZICI BULUNAMADI, the box gets Cancel and the call throws with that text in its message. Under the present code the nearest equivalent, leaving the answer out, gives OK and returns normally.

The tests can raise plain message boxes themselves, which keeps them independent of what any screen happens to ask. They should pin the differing answers, the unchanged single answer and its OK default, the failure for an unanswered box together with the Cancel it receives, and the inner exception. One more covers a question that comes back: Retry first and Cancel second shows that the function is asked once per box, not once per text. I put them in the "program" collection because the tick searches all open forms, and a class running in parallel could have its boxes answered by the wrong test.

What I leave alone is checking whether a box really offers the button named in the answer. That would mean reading more private fields of MessageBoxForm than the text, and a wrong guess there would break every caller. The description at the top of the file should mention the answer by text, since it is where a reader learns what Kutular does.

@@ -4,7 +4,8 @@
  * lowercase city input are handled, and that duplicate, indebted, first and last-administrator
  * records are refused. Ekran does the screen work: Ac shows a form, Alan and Cagir reach private
  * controls and handlers by name, and Kutular runs a handler while a timer answers each message box
- * it raises and returns their texts. Tests that change stored settings read them first and write
+ * it raises and returns their texts. The answer is one value for all boxes or is chosen from each
+ * box's text; EkranTests checks both. Tests that change stored settings read them first and write
  * them back in finally.
  */
 using Business.Concrete.DataAccess;
@@ -263,6 +264,91 @@
         static string Telefon() => "5" + new Random(Guid.NewGuid().GetHashCode()).Next(100000000, 999999999);
     }
 
+    // Ekran.Kutular itself, run on plain message boxes. It searches all open forms, so these tests
+    // share the "program" collection and never run beside a class whose boxes they could answer.
+    [Collection("program")]
+    public class EkranTests
+    {
+        /// <summary>
+        /// Two questions in one run get different answers, each chosen from the text of its box.
+        /// </summary>
+        [Fact]
+        public void EachBoxIsAnsweredByItsOwnText()
+        {
+            var cevaplar = new List<DialogResult>();
+            List<string> kutular = Ekran.Kutular(() =>
+            {
+                cevaplar.Add(MessageBox.Show("KAYIT SİLİNSİN Mİ?", "", MessageBoxButtons.YesNo));
+                cevaplar.Add(MessageBox.Show("YEDEK ALINSIN MI?", "", MessageBoxButtons.YesNo));
+            }, metin => metin.StartsWith("KAYIT", StringComparison.Ordinal) ? DialogResult.Yes : DialogResult.No);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No }, cevaplar);
+            Assert.Equal(new[] { "KAYIT SİLİNSİN Mİ?", "YEDEK ALINSIN MI?" }, kutular);
+        }
+
+        /// <summary>
+        /// The form with one answer gives it to every box, and gives OK when none is named.
+        /// </summary>
+        [Fact]
+        public void ASingleAnswerGoesToEveryBox()
+        {
+            var cevaplar = new List<DialogResult>();
+            Action sor = () =>
+            {
+                cevaplar.Add(MessageBox.Show("BİRİNCİ", "", MessageBoxButtons.OKCancel));
+                cevaplar.Add(MessageBox.Show("İKİNCİ", "", MessageBoxButtons.OKCancel));
+            };
+            Assert.Equal(new[] { "BİRİNCİ", "İKİNCİ" }, Ekran.Kutular(sor));
+            Assert.Equal(new[] { "BİRİNCİ", "İKİNCİ" }, Ekran.Kutular(sor, DialogResult.Cancel));
+            Assert.Equal(new[] { DialogResult.OK, DialogResult.OK, DialogResult.Cancel, DialogResult.Cancel }, cevaplar);
+        }
+
+        /// <summary>
+        /// The same question asked again is a new box, so the second answer may differ and ends
+        /// the loop.
+        /// </summary>
+        [Fact]
+        public void ARepeatedQuestionIsAskedOncePerBox()
+        {
+            int sorulan = 0;
+            List<string> kutular = Ekran.Kutular(() =>
+            {
+                while (MessageBox.Show("YAZICI HAZIR DEĞİL", "", MessageBoxButtons.RetryCancel) == DialogResult.Retry) { }
+            }, metin => ++sorulan == 1 ? DialogResult.Retry : DialogResult.Cancel);
+            Assert.Equal(2, sorulan);
+            Assert.Equal(new[] { "YAZICI HAZIR DEĞİL", "YAZICI HAZIR DEĞİL" }, kutular);
+        }
+
+        /// <summary>
+        /// None means the test has no answer: the box is cancelled so the action can end, and the
+        /// call fails with the text of the first such box.
+        /// </summary>
+        [Fact]
+        public void ABoxWithoutAnAnswerIsCancelledAndFailsTheCall()
+        {
+            var cevaplar = new List<DialogResult>();
+            var hata = Assert.Throws<InvalidOperationException>(() => Ekran.Kutular(() =>
+            {
+                cevaplar.Add(MessageBox.Show("YAZICI BULUNAMADI", "", MessageBoxButtons.OKCancel));
+                cevaplar.Add(MessageBox.Show("DEVAM EDİLSİN Mİ?", "", MessageBoxButtons.OKCancel));
+            }, metin => DialogResult.None));
+            Assert.Contains("YAZICI BULUNAMADI", hata.Message);
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, cevaplar);
+        }
+
+        /// <summary>
+        /// An exception while choosing the answer does not leave the box open; it comes back as
+        /// the inner exception.
+        /// </summary>
+        [Fact]
+        public void AnExceptionWhileAnsweringIsKeptAsTheCause()
+        {
+            var sebep = new FormatException();
+            var hata = Assert.Throws<InvalidOperationException>(() => Ekran.Kutular(() => MessageBox.Show("TARİH HATALI"), metin => { throw sebep; }));
+            Assert.Contains("TARİH HATALI", hata.Message);
+            Assert.Same(sebep, hata.InnerException);
+        }
+    }
+
     /// <summary>
     /// Opens forms, reaches their private controls and handlers, and answers the message boxes they
     /// show (Mono's MessageBox blocks), giving back the texts shown.
@@ -292,9 +378,21 @@
             return m.Invoke(o, m.GetParameters().Length == 2 && args.Length == 0 ? new object[] { null, EventArgs.Empty } : args);
         }
 
-        public static List<string> Kutular(Action islem, DialogResult cevap = DialogResult.OK)
+        /// <summary>
+        /// Gives every box the same answer, OK by default.
+        /// </summary>
+        public static List<string> Kutular(Action islem, DialogResult cevap = DialogResult.OK) => Kutular(islem, metin => cevap);
+
+        /// <summary>
+        /// Asks cevapla once for each box, passing the box's text. DialogResult.None, or an
+        /// exception, means there is no answer: the box is cancelled and the call throws
+        /// InvalidOperationException after islem ends.
+        /// </summary>
+        public static List<string> Kutular(Action islem, Func<string, DialogResult> cevapla)
         {
             var metinler = new List<string>();
+            // Only the first unanswered box is kept; later ones may just follow from its Cancel.
+            InvalidOperationException cevapsiz = null;
             // A WinForms Timer ticks on the UI thread only while a message loop runs; a blocking
             // message box runs its own loop, so ticks arrive while islem waits on it.
             using (var t = new Timer { Interval = 50 })
@@ -305,15 +403,36 @@
                     // Application.OpenForms during the loop.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        metinler.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        // Setting DialogResult closes the box, letting islem continue; cevap is
-                        // the answer, OK by default.
+                        string metin = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        metinler.Add(metin);
+                        DialogResult cevap = DialogResult.None;
+                        Exception sebep = null;
+                        // An exception leaving the tick would leave the box open and islem blocked
+                        // in it, so it is held until the end.
+                        try
+                        {
+                            cevap = cevapla(metin);
+                        }
+                        catch (Exception ex)
+                        {
+                            sebep = ex;
+                        }
+                        if (cevap == DialogResult.None)
+                        {
+                            cevapsiz = cevapsiz ?? new InvalidOperationException("No answer for the message box: " + metin, sebep);
+                            // None would not close the box.
+                            cevap = DialogResult.Cancel;
+                        }
+                        // Setting DialogResult closes the box, letting islem continue.
                         f.DialogResult = cevap;
                     }
                 };
                 t.Start();
                 islem();
             }
+            // Thrown only now, on the test's own stack, when no box is waiting any more.
+            if (cevapsiz != null)
+                throw cevapsiz;
             return metinler;
         }
     }
